The reflection helpers follow dot-separated property paths, but they cannot step into a list or array along the way. A path such as Addresses[1].Street quietly gives null from GetPropValue, and SetPropValue fails with a NullReferenceException, because the whole segment is looked up as a property name. Collections are common in the objects these helpers are used on, so paths should accept a bracketed zero-based integer index after a property name, both for reading and for writing. Plain paths must keep behaving exactly as they do now, including when they throw and when they return null.

Both path helpers split the path on '.' and pass each piece straight to GetProperty. A segment such as Addresses[1] is looked up as a property literally named "Addresses[1]", which never exists. In the multi-segment branch of GetPropValue that means info is null and the method returns null. A single segment goes to GetProperty(propName).GetValue and throws a NullReferenceException. In SetPropValue the intermediate loop calls prop.GetValue on a null prop and throws the same way. So indexing does not just lack support. It fails in a way that looks like a missing value or a bug.

Take an object whose Addresses property holds a List of two Address objects, where the second one's Street is "Main". Today GetPropValue("Addresses[1].Street") returns null. With index support it should return "Main". GetPropValue("Addresses[0]") currently throws a NullReferenceException and should return the first Address. SetPropValue("Addresses[0].Street", "Elm") currently throws and should set that street.

I want one small parser that splits a segment into its property name and an optional index. I also want the non-generic IList as the way to reach elements. Arrays implement IList, and so do List<T> and most indexable collections people put in models. One cast therefore covers them without hunting for an "Item" indexer property through reflection. Looking up the indexer with GetProperty("Item") and calling GetValue with index arguments would also work. It would, however, drag in overload resolution for types with several indexers, and it does not cover arrays, which have no such property. Reading through IList needs a new using for System.Collections. System.Linq is already imported, so I can use All(char.IsDigit) to check the index text.

The parser returns the name and sets the index to -1 when there are no brackets. A segment only counts as indexed when it contains '[' and ends with ']'. A segment like "Name]" or "Name[" is left whole as a name, so GetProperty finds nothing and the branch handles it as it does now. Inside the brackets I accept only digits. Without that check, int.Parse would turn "[-1]" into -1, which the callers read as "no index", and the path would silently yield the list itself. Empty brackets, signs, spaces or letters throw a FormatException that names the segment. This is a malformed path, a caller mistake, so it throws even in the otherwise forgiving multi-segment branch of GetPropValue. Only one index per segment is supported, so Grid[0][1] hits the digit check ("0][1") and throws. I state that limit in the header comment rather than leave it implied.

I keep the null-versus-throw split between the two branches of GetPropValue. For a single segment I route through a shared reader that resolves the property and, if there is an index, casts the value to IList and indexes it. With a plain name this does exactly what the old line did: GetProperty, then GetValue, with the same NullReferenceException for an unknown property or a null obj. With an index, a null value, a non-list value or an index past the end now throws too. That matches the existing comment's promise that a single name throws instead of returning null, and I extend that comment to list the new cases. The same reader replaces the body of the intermediate loop in SetPropValue, which already throws on every problem.

The multi-segment loop stays forgiving. After reading the property I check the index, if there is one. When the value is not an IList, which includes null, or the index is not below Count, the method returns null. The index is never negative at that point, so comparing against Count is the whole range check. For the example above, "Addresses[5].Street" returns null instead of throwing, just as "Address.Street" with a null Address already does. I update the comment over the loop to name these new null cases.

The final segment of SetPropValue needs its own handling. When it carries an index, I read the list through the property and assign through the IList indexer instead of calling SetValue on the property. Because of that, the list property does not need a setter: writing Tags[0] on a get-only Tags property works, which is what a caller would expect. Neither SetValue nor the IList indexer converts types. A List<string> rejects an int with an ArgumentException, and an array rejects it too. I therefore extend the existing comment to cover element types as well as property types. A read-only IList will throw NotSupportedException on assignment, and I leave that as is.

GetDictionaryOfProperties does not take paths, so it stays untouched. The header comment at the top of the file describes the path syntax, so it gains a sentence about indexes, their limits, and the IList requirement. No public signature changes. Every path without brackets goes through the same GetProperty and GetValue calls as before, so existing callers see the same results and exceptions.

Tests should check that a List and an array both resolve by index in GetPropValue and SetPropValue, in the middle and at the end of a path. They should check that an out-of-range index or a null list gives null in a multi-segment read and throws in a single-segment read. They should cover "Items[-1]", "Items[]" and "Items[0][1]" throwing FormatException. Finally, they should confirm that setting an element through a get-only list property succeeds.

@@ -3,8 +3,11 @@
  * dot-separated paths such as Address.Street one property at a time, and that collect the values
  * of properties whose declared type is in a given list into a dictionary keyed by name. Only
  * public properties are found, because GetProperty and GetProperties are called without binding
- * flags.
+ * flags. A segment may end in one zero-based integer index such as Addresses[1]; the property
+ * must then hold an IList (arrays and List<T> qualify). Chained indexes like Grid[0][1] are not
+ * supported.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -20,29 +23,42 @@
         {
             String[] propNames = propName.Split('.');
             // A single name skips the null checks below, so an unknown property or a null obj
-            // throws instead of returning null.
+            // throws instead of returning null. So does an index into a null or non-list value
+            // or past the end of the list.
             if (propNames.Length == 1)
             {
-                return obj.GetType().GetProperty(propName).GetValue(obj, null);
+                return ReadSegment(obj, propName);
             }
             else
             {
-                // Each step reads the next property from the previous value. A null value or a
-                // missing property anywhere along the path returns null; for example,
-                // "Address.Street" with a null Address gives null.
+                // Each step reads the next property from the previous value. A null value, a
+                // missing property, an indexed value that is not a list or an index past its end
+                // anywhere along the path returns null; for example, "Address.Street" with a null
+                // Address gives null, and so does "Addresses[5].Street" with two addresses.
                 foreach (String p in propNames)
                 {
                     if (obj == null)
                     {
                         return null;
                     }
+                    int index;
+                    String name = ParseSegment(p, out index);
                     Type type = obj.GetType();
-                    PropertyInfo info = type.GetProperty(p);
+                    PropertyInfo info = type.GetProperty(name);
                     if (info == null)
                     {
                         return null;
                     }
                     obj = info.GetValue(obj, null);
+                    if (index >= 0)
+                    {
+                        IList list = obj as IList;
+                        if (list == null || index >= list.Count)
+                        {
+                            return null;
+                        }
+                        obj = list[index];
+                    }
                 }
                 return obj;
             }
@@ -57,16 +73,23 @@
             String[] propNames = propName.Split('.');
 
             // Walks every segment but the last to reach the object that owns the final property.
-            // Unlike GetPropValue, a null along the way or an unknown name throws.
+            // Unlike GetPropValue, a null along the way, an unknown name or a bad index throws.
             for (int i = 0; i < propNames.Length - 1; i++)
             {
-                PropertyInfo prop = target.GetType().GetProperty(propNames[i]);
-                target = prop.GetValue(target, null);
+                target = ReadSegment(target, propNames[i]);
             }
 
-            PropertyInfo pinf = target.GetType().GetProperty(propNames[propNames.Length - 1]);
-            // SetValue does not convert types, so value must already be assignable to the property
-            // type; an int given for a string property throws.
+            int lastIndex;
+            String lastName = ParseSegment(propNames[propNames.Length - 1], out lastIndex);
+            PropertyInfo pinf = target.GetType().GetProperty(lastName);
+            // Neither SetValue nor the list indexer converts types, so value must already be
+            // assignable to the property or element type; an int given for a string throws.
+            if (lastIndex >= 0)
+            {
+                // The element is written through the list itself, so the property needs no setter.
+                ((IList)pinf.GetValue(target, null))[lastIndex] = value;
+                return;
+            }
             pinf.SetValue(target, value);
         }
         #endregion
@@ -88,5 +111,40 @@
             }
             return properties;
         }
+
+        // Splits a path segment such as Items[2] into the property name and the index in brackets.
+        // A segment without a trailing bracketed index gives an index of -1. Anything but plain
+        // digits inside the brackets throws, so Items[-1] and Grid[0][1] are rejected.
+        private static String ParseSegment(String segment, out int index)
+        {
+            index = -1;
+            int open = segment.IndexOf('[');
+            if (open < 0 || !segment.EndsWith("]"))
+            {
+                return segment;
+            }
+            String digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+            {
+                throw new FormatException("Invalid index in path segment " + segment);
+            }
+            index = int.Parse(digits);
+            return segment.Substring(0, open);
+        }
+
+        // Reads one path segment from target, following an index into the list or array the
+        // property holds. Throws when the property is unknown, the value is not a list or the
+        // index is out of range.
+        private static object ReadSegment(object target, String segment)
+        {
+            int index;
+            String name = ParseSegment(segment, out index);
+            object value = target.GetType().GetProperty(name).GetValue(target, null);
+            if (index < 0)
+            {
+                return value;
+            }
+            return ((IList)value)[index];
+        }
     }
 }
